Each background ellipse in the calibration model has a long-axis and a short-axis radius, but nothing shows when the two have been entered the wrong way round. A short radius larger than the long one is taken without any sign to the person tuning the values. For each of the three ellipses, a view should be able to bind to a read-only figure giving the long radius minus the short radius, so a negative value exposes a swap. It must follow changes to either radius. No value should be refused, and the saved JSON must stay as it is.

The model describes three background ellipses, and for each of them x1 is the long-axis radius and x2 is the short-axis radius. That naming carries a relation: a long radius should not be smaller than its short one. Today nothing in the class expresses it. The header comment even says that there is no calculation or cross-check between the values, and the x1 and x2 setters bear that out, since each one only hands its own field and the incoming value to RaisePropertyChanged.

Take a fresh instance where someone enters 80 for as_fishr_level1_x1 and 120 for as_fishr_level1_x2. Assuming RaisePropertyChanged stores what it is given, the getters return 80 and 120, and that is the end of it. The pair is contradictory as a long and a short radius, yet a bound view has nothing to react to. The person would have to compare two input boxes by eye, for three ellipses.

What I want is one figure per ellipse, the long radius minus the short one. With 80 and 120 it settles at -40, which says both that the pair is reversed and by how much. With 120 and 80 it is 40. Equal radii give 0, which is simply a circle and not a mistake, so the only thing a view has to look for is a negative number.

I considered a plain yes or no flag instead. The signed difference carries more, and there is also a practical reason: the calls in the lines I am touching all pass an int field by ref to RaisePropertyChanged. The method is probably generic, but I would have to check ModelBase to be sure, and an int difference uses exactly the call shape that already works here. The design then depends on no overload I have not confirmed.

I also considered having the setters refuse or swap a reversed pair, and decided against it. The two radii arrive one after the other, both from a person typing and from deserialization, so a setter often sees a temporary combination. Moving a valid 100 and 60 down to 50 and 30 passes through 50 and 60 if x1 is set first. Refusing at that moment would block a legitimate change, and silently swapping would alter stored calibration. Showing the difference leaves every accepted value as it was.

A getter that computes the subtraction on demand would be shorter, but a binding would not learn that the result has changed when a radius changes. I would need a way to raise a notification for a property without a field, and I do not see that form used in these lines. A backing field with a private setter that goes through the same RaisePropertyChanged call solves this with what is already at hand.

The refresh belongs in the setters of x1 and x2, because both sides of the subtraction can move. Each of the six setters first makes its existing call and then assigns the difference for its own level. I read the two backing fields after the call instead of using the incoming value. The call receives the field by ref and decides whether to store, so the fields are the only reliable source for what the getters will return.

Order matters a little during loading. On a fresh object, if x2 is set to 80 before x1 is set to 120, the difference is first 0 minus 80, so -80, and then 40. If x1 comes first it is 120 and then 40. The end state is the same either way, but a view that is already bound can briefly see the negative number. I accept that, because the value is a hint and blocks nothing.

There is a related subtlety within one setter. The notification for the radius goes out before the difference is refreshed, so a handler listening for as_fishr_level1_x1 that reads the difference straight away gets the previous one. A consumer should listen to the difference itself, which is what a WPF binding does. Reversing the order is not possible without guessing what the base method will store.

Persistence needs care. The radii are tied to JSON keys through JsonProperty, and Newtonsoft.Json would by default write any public property with a public getter as well. The three new properties therefore carry JsonIgnore, so the serialized settings gain no extra keys and whatever reads them keeps getting the same shape. Nothing is lost by leaving the figure out, since setting the two radii during loading rebuilds it.

The private setter keeps the figure read-only for callers, which is right because writing it would mean nothing. A consequence in WPF is that it must be bound one way; a control whose property binds two ways by default, such as the text of a TextBox, needs an explicit OneWay mode. One thing still has to be checked elsewhere: whether any code walks the public properties of this model by reflection, because it would now meet three more.

Starting values come out right without any constructor. An untouched object has both radii at 0 and the difference field at 0, which agrees with the subtraction, so no initial refresh is needed. Loading JSON that contains only one of the two keys also works, because the setter that does run combines its value with whatever the other field holds. Values near the int limits could overflow the subtraction, but they make no sense as radii and I add no handling for them.

The comments need to follow. The header sentence denying any calculation becomes false, so I rewrite it to describe the derived figure and to say that it rejects nothing and stays out of the JSON. The summary on each long radius also gains the expectation that it should not be smaller than the short one. That is documentation only; the setter does not enforce it. Each level uses only its own two fields, so the ellipses stay independent of one another.

A test should pin the arithmetic for each of the three levels, with distinct numbers so that a mix-up between levels is caught: 80 and 120 giving -40, 120 and 80 giving 40, equal radii giving 0, in both setting orders. It should check that changing either radius raises a change notification for that level's difference. It should also serialize an instance and confirm that none of the three differences appears, then deserialize a pair and confirm that the figure is rebuilt.

@@ -3,7 +3,9 @@
  * an index, as properties a view can bind to. A private field backs each one. Getters return that
  * field directly. Setters pass the field by ref and the incoming value to RaisePropertyChanged
  * from ModelBase, so that call decides the storing and notification. There are eight base values
- * and three level groups of four, with no calculation or cross-checks between them.
+ * and three level groups of four. Each level group also has a derived axis_diff property, its long
+ * radius x1 minus its short radius x2. The x1 and x2 setters refresh it, it is never written to
+ * JSON, and a negative result rejects nothing. There are no other calculations or cross-checks.
  */
 using Newtonsoft.Json;
 using System.Windows;
@@ -126,13 +128,18 @@
         /// </summary>
         private int _as_fishr_level1_x1;
         /// <summary>
-        /// 背景椭圆1长轴半径
+        /// 背景椭圆1长轴半径，不应小于短轴半径
         /// </summary>
         [JsonProperty("as_fishr_level1_x1")]
         public int as_fishr_level1_x1
         {
             get => _as_fishr_level1_x1;
-            set => RaisePropertyChanged(() => as_fishr_level1_x1, ref _as_fishr_level1_x1, value);
+            set
+            {
+                RaisePropertyChanged(() => as_fishr_level1_x1, ref _as_fishr_level1_x1, value);
+                // The fields are read after the call, because the call decides what is stored.
+                as_fishr_level1_axis_diff = _as_fishr_level1_x1 - _as_fishr_level1_x2;
+            }
         }
 
         private int _as_fishr_level1_x2;
@@ -143,7 +150,29 @@
         public int as_fishr_level1_x2
         {
             get => _as_fishr_level1_x2;
-            set => RaisePropertyChanged(() => as_fishr_level1_x2, ref _as_fishr_level1_x2, value);
+            set
+            {
+                RaisePropertyChanged(() => as_fishr_level1_x2, ref _as_fishr_level1_x2, value);
+                // The fields are read after the call, because the call decides what is stored.
+                as_fishr_level1_axis_diff = _as_fishr_level1_x1 - _as_fishr_level1_x2;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two radii of the same level and only ever assigned by their setters. It
+        /// starts at 0 like the radii. While both radii are being replaced one after the other, it
+        /// can be negative for a moment.
+        /// </summary>
+        private int _as_fishr_level1_axis_diff;
+        /// <summary>
+        /// 背景椭圆1长轴半径减短轴半径，负值表示长短轴填反
+        /// 只读，不写入JSON
+        /// </summary>
+        [JsonIgnore]
+        public int as_fishr_level1_axis_diff
+        {
+            get => _as_fishr_level1_axis_diff;
+            private set => RaisePropertyChanged(() => as_fishr_level1_axis_diff, ref _as_fishr_level1_axis_diff, value);
         }
 
         /// <summary>
@@ -168,13 +197,18 @@
 
         private int _as_fishr_level2_x1;
         /// <summary>
-        /// 背景椭圆2长轴半径
+        /// 背景椭圆2长轴半径，不应小于短轴半径
         /// </summary>
         [JsonProperty("as_fishr_level2_x1")]
         public int as_fishr_level2_x1
         {
             get => _as_fishr_level2_x1;
-            set => RaisePropertyChanged(() => as_fishr_level2_x1, ref _as_fishr_level2_x1, value);
+            set
+            {
+                RaisePropertyChanged(() => as_fishr_level2_x1, ref _as_fishr_level2_x1, value);
+                // The fields are read after the call, because the call decides what is stored.
+                as_fishr_level2_axis_diff = _as_fishr_level2_x1 - _as_fishr_level2_x2;
+            }
         }
 
         private int _as_fishr_level2_x2;
@@ -185,7 +219,24 @@
         public int as_fishr_level2_x2
         {
             get => _as_fishr_level2_x2;
-            set => RaisePropertyChanged(() => as_fishr_level2_x2, ref _as_fishr_level2_x2, value);
+            set
+            {
+                RaisePropertyChanged(() => as_fishr_level2_x2, ref _as_fishr_level2_x2, value);
+                // The fields are read after the call, because the call decides what is stored.
+                as_fishr_level2_axis_diff = _as_fishr_level2_x1 - _as_fishr_level2_x2;
+            }
+        }
+
+        private int _as_fishr_level2_axis_diff;
+        /// <summary>
+        /// 背景椭圆2长轴半径减短轴半径，负值表示长短轴填反
+        /// 只读，不写入JSON
+        /// </summary>
+        [JsonIgnore]
+        public int as_fishr_level2_axis_diff
+        {
+            get => _as_fishr_level2_axis_diff;
+            private set => RaisePropertyChanged(() => as_fishr_level2_axis_diff, ref _as_fishr_level2_axis_diff, value);
         }
 
         private int _as_fishr_level2_y1;
@@ -216,13 +267,18 @@
         /// </summary>
         private int _as_fishr_level3_x1;
         /// <summary>
-        /// 背景椭圆3长轴半径
+        /// 背景椭圆3长轴半径，不应小于短轴半径
         /// </summary>
         [JsonProperty("as_fishr_level3_x1")]
         public int as_fishr_level3_x1
         {
             get => _as_fishr_level3_x1;
-            set => RaisePropertyChanged(() => as_fishr_level3_x1, ref _as_fishr_level3_x1, value);
+            set
+            {
+                RaisePropertyChanged(() => as_fishr_level3_x1, ref _as_fishr_level3_x1, value);
+                // The fields are read after the call, because the call decides what is stored.
+                as_fishr_level3_axis_diff = _as_fishr_level3_x1 - _as_fishr_level3_x2;
+            }
         }
 
         private int _as_fishr_level3_x2;
@@ -233,7 +289,24 @@
         public int as_fishr_level3_x2
         {
             get => _as_fishr_level3_x2;
-            set => RaisePropertyChanged(() => as_fishr_level3_x2, ref _as_fishr_level3_x2, value);
+            set
+            {
+                RaisePropertyChanged(() => as_fishr_level3_x2, ref _as_fishr_level3_x2, value);
+                // The fields are read after the call, because the call decides what is stored.
+                as_fishr_level3_axis_diff = _as_fishr_level3_x1 - _as_fishr_level3_x2;
+            }
+        }
+
+        private int _as_fishr_level3_axis_diff;
+        /// <summary>
+        /// 背景椭圆3长轴半径减短轴半径，负值表示长短轴填反
+        /// 只读，不写入JSON
+        /// </summary>
+        [JsonIgnore]
+        public int as_fishr_level3_axis_diff
+        {
+            get => _as_fishr_level3_axis_diff;
+            private set => RaisePropertyChanged(() => as_fishr_level3_axis_diff, ref _as_fishr_level3_axis_diff, value);
         }
 
         private int _as_fishr_level3_y1;
